The round operator picture always shows the largest centred square of the still. When the face sits off to one side, high up or small in the shot, the disc shows mostly background, and the only remedy is to choose another still. Callers should be able to use OperatorAvatar.Frame to set a zoom from 1 to 4 and an aim from -1 to 1 on each axis (right and up positive), and to read both back. Choosing a different seed returns to the centred crop. Without framing, the picture stays as it is today. Reframing must not flash the initials.

Make takes the shorter edge of the still as the crop side and puts that square in the middle, with ox and oy each being half of what is left over. Nothing outside can influence either number. For a portrait that is already centred this is right, but a still where the person stands to one side gives a disc of mostly wall, and the only thing Want accepts is a seed. So the gap is a missing choice, not a wrong calculation.

The smallest description of a crop that covers this is a zoom and an aim. Zoom divides the crop side, so 1 is the present square and 2 is half of it on each edge. Aim moves the square inside whatever room is left, from -1 at one edge to 1 at the other. I prefer this to pixel coordinates, because a caller holding a seed does not know the size of the still behind it, and a relative aim can never push the square outside the image.

Take a 640x480 still. Today s is 480, ox is 80, oy is 0 and texel is 3, so output x = 0 samples source x = 81. With zoom 1 and aim 0 the new arithmetic gives a side of 480 and the same offsets and texel, hence the same 81. That equality matters, since every caller that never frames anything must keep the picture it has now. The division by 1 and the multiplication by 1 are both exact in floating point, so there is no drift to worry about.

Now frame the same still at zoom 2 with aim (0, 1). The side becomes 240, ox is (640 - 240) / 2 = 200, and oy is 120 times 2, which is 240. Texel falls to 1.5, and output x = 0 samples 200.25. The square covers the upper half of the image, middle columns. Under the present lines there is no way to ask for that at all; the answer is always the full-height square starting at column 80.

The sign of the vertical aim needs care. GetPixels32 returns rows starting at the bottom of the texture, so a larger oy means higher up in the picture. That makes positive mean up without any flipping, which is also what most people expect of an aim. GUI coordinates run the other way, though, so a settings page that turns a mouse drag into an aim has to negate y. I state the direction on the method itself.

Very small stills are the awkward case. Make throws when the shorter edge is under 8, and the catch in Pump then destroys the texture. If I divided by the zoom blindly, a 20x20 still at zoom 4 would have a side of 5, below the size the code is willing to work from. Throwing there would punish a valid still for a slider position, so the side stops at 8 instead: ox and oy are 6 and the picture is still made. The existing check on the whole still keeps its limit and its message.

Next is staleness. Pump decides whether there is work by comparing _made and _want by reference. One tempting route is to assign a fresh string instance to _want whenever the framing changes, since the comment on those fields says any new assignment makes the picture stale. But Round uses the same comparison, so it would return null until the next successful Pump, and the disc would drop to the initials for a moment on every slider step.

So I track the framing separately, as the wanted value and the one last processed, and only Pump looks at the pair. Round keeps asking about the seed alone. After a framing change it goes on returning the earlier crop of the same person until Pump refills the texture. If the still is unavailable just then, Pump returns early, the old crop stays up, and the next Pump tries again, because neither the seed nor the framing has been marked done.

The framing belongs to one still, so Want must reset it when the seed really changes. An aim tuned for one photograph is meaningless on the next. Want returns early on an equal seed, and the reset sits after that return, so repeating a call keeps the framing. That matters because OperatorFile calls Want from more than one spot, and a repeated seed must not undo what the operator set. The order for a caller restoring saved values is therefore Want first, then Frame.

There is a subtle benefit in keeping the processed framing. Trim and ToLowerInvariant may hand back the same string instance, so a caller that switches to another seed and back before any Pump could end up with _made and _want being one reference again. The framing has been reset by then, while the picture still holds the zoomed crop. Comparing the framing as well catches that and makes the centred picture. I use Equals on the vectors because the == operator on Vector3 is approximate and could swallow a tiny step.

Inputs probably come from sliders or stored settings, so Frame clamps rather than throws: zoom into 1 to 4, each aim into -1 to 1. Mathf.Clamp lets NaN through, since every comparison with it is false, and NaN would also never equal itself, so Pump would redo the picture on each call. NaN therefore becomes the centred value for that component. With no seed wanted there is nothing to frame, and the call is ignored. Zoom and Aim return the clamped values, which are the ones worth saving.

A failing Make is still marked done, so a bad still is not retried over and over. What changes is that a new framing makes one further attempt, with one further warning if it fails too. I think that is right: the operator has asked for something different, and the cost is limited to one try per change of framing. Each reframing also reads the still's pixels again. Pump makes at most one picture per call, so fast dragging collapses into whichever framing is current at that moment.

OperatorFile and OsChromeHost both draw the picture through OperatorAvatar.Draw, so they should pick up the framing without any change; the controls for setting it still have to be built. A test should pin down that an unframed 640x480 still gives the same pixels as before, that zoom 2 with aim (0, 1) takes the top middle, and that Round stays non-null between Frame and Pump. It should also check that a new seed resets to zoom 1 and aim 0 while an equal one does not, and that a 20x20 still at zoom 4 yields a picture.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches one round, soft-edged picture of the operator from a still image chosen by a
- * seed string. Want records the wanted seed. Pump fetches the still for that seed, crops a centred
- * square, resamples it into a disc and stores it. Round returns the picture only while it still
+ * seed string. Want records the wanted seed, and Frame records which square of its still to show.
+ * Pump fetches the still for that seed, crops that square (the largest centred one unless Frame
+ * says otherwise), resamples it into a disc and stores it. Round returns the picture only while it still
  * matches the wanted seed, and Draw puts it inside a ringed disc or falls back to the initials.
  */
 using System;
@@ -24,6 +25,23 @@
         private static string _want = "", _made = "";
         private static Texture2D _tex;
 
+        /// <summary>The closest zoom Frame accepts. Zoom 1 is the largest square that fits.</summary>
+        public const float MaxZoom = 4f;
+
+        /// <summary>The smallest crop side, in source pixels, that a picture is made from.</summary>
+        private const int MinCrop = 8;
+
+        /// <summary>
+        /// A framing holds the aim in x and y and the zoom in z. _madeFrame is the framing that was
+        /// last processed, as _made is for the seed.
+        /// </summary>
+        private static readonly Vector3 Centred = new Vector3(0f, 0f, 1f);
+        private static Vector3 _frame = Centred, _madeFrame = Centred;
+
+        public static float Zoom => _frame.z;
+
+        public static Vector2 Aim => new Vector2(_frame.x, _frame.y);
+
         public static string Seed => _want;
 
         public static void Want(string seed)
@@ -34,39 +52,73 @@
             // does not throw away a picture already made.
             if (string.Equals(s, _want, StringComparison.Ordinal)) return;
             _want = s;
+            // A framing is chosen for one still and means nothing on the next.
+            _frame = Centred;
         }
 
+        /// <summary>
+        /// Chooses the square of the wanted still that fills the disc. Zoom runs from 1 to MaxZoom.
+        /// Aim runs from -1 to 1 on each axis over the room the square leaves, with right and up
+        /// positive, so an axis without room ignores it. Call it after Want, because a different
+        /// seed goes back to the centred square. Without a wanted seed it does nothing.
+        /// </summary>
+        public static void Frame(float zoom, Vector2 aim)
+        {
+            if (_want.Length == 0) return;
+            _frame = new Vector3(Within(aim.x, -1f, 1f, Centred.x),
+                                 Within(aim.y, -1f, 1f, Centred.y),
+                                 Within(zoom, 1f, MaxZoom, Centred.z));
+        }
+
+        // Clamp passes NaN through, and a NaN framing would never equal itself and so never be done.
+        private static float Within(float v, float lo, float hi, float rest) => float.IsNaN(v) ? rest : Mathf.Clamp(v, lo, hi);
+
+        /// <summary>
+        /// Only the seed decides here. After a new framing the earlier crop of the same still stays
+        /// on show until Pump replaces it, so the initials do not flash in between.
+        /// </summary>
         public static Texture2D Round => _want.Length == 0 || (object)_made != (object)_want || _tex == null ? null : _tex;
 
         public static void Pump(Func<string, Texture2D> still)
         {
-            if (_want.Length == 0 || (object)_made == (object)_want || still == null) return;
+            // Equals is exact, while == on vectors would overlook a very small step.
+            bool done = (object)_made == (object)_want && _madeFrame.Equals(_frame);
+            if (_want.Length == 0 || done || still == null) return;
             Texture2D src;
             try { src = still(_want); }
             catch (Exception) { src = null; }
             // A null or throwing still leaves _made unchanged, so the next Pump tries again.
             if (src == null) return;
             string want = _want;
-            try { Make(src); }
+            Vector3 frame = _frame;
+            try { Make(src, frame); }
             catch (Exception e)
             {
                 Debug.LogWarning("[OPERATOR] the round picture of " + want.Substring(0, 8) + " was not made: " + e.GetType().Name + " " + e.Message);
                 if (_tex != null) { UnityEngine.Object.Destroy(_tex); _tex = null; }
             }
-            // The seed is marked done even when Make failed, so a bad still is not retried. Round
-            // then yields null because the texture was destroyed.
+            // The seed and framing are marked done even when Make failed, so a bad still is not
+            // retried until one of them changes. Round then yields null because the texture was
+            // destroyed.
             _made = want;
+            _madeFrame = frame;
         }
 
-        private static void Make(Texture2D src)
+        private static void Make(Texture2D src, Vector3 frame)
         {
             int W = src.width, H = src.height;
             int s = Math.Min(W, H);
-            if (s < 8) throw new ArgumentException("the still is too small (" + W + "x" + H + ")");
-            // Centred square crop. A 640x480 still gives s = 480, ox = 80, oy = 0 and texel = 3,
-            // so output x = 0 samples source x = 80 + 1.5 - 0.5 = 81.
-            float ox = (W - s) / 2f, oy = (H - s) / 2f;
-            float texel = s / (float)Size;
+            if (s < MinCrop) throw new ArgumentException("the still is too small (" + W + "x" + H + ")");
+            // The zoom shrinks the square, but never below MinCrop, so a small still that passed the
+            // check above gives a picture at every zoom.
+            float side = Mathf.Max(MinCrop, s / frame.z);
+            // Aim 0 centres the square, -1 lays it against the left or bottom edge and 1 against the
+            // right or top one, since pixel rows start at the bottom. A 640x480 still at zoom 1 and
+            // aim 0 gives side = 480, ox = 80, oy = 0 and texel = 3, so output x = 0 samples source
+            // x = 80 + 1.5 - 0.5 = 81. Zoom 2 with aim (0, 1) gives side = 240, ox = 200, oy = 240
+            // and texel = 1.5, so output x = 0 samples source x = 200 + 0.75 - 0.5 = 200.25.
+            float ox = (W - side) / 2f * (1f + frame.x), oy = (H - side) / 2f * (1f + frame.y);
+            float texel = side / Size;
             float radius = Size / 2f;
             var px = src.GetPixels32();
             var outp = new Color32[Size * Size];
